The line thickness strip can only be operated with the mouse. It can receive focus, but no key changes the thickness, and nothing shows that it is focused. People who work from the keyboard therefore cannot set this value.

Let the focused strip be driven by keys: Left and Right step to the neighbouring cell on screen, Home and End go to the thinnest and thickest, and 1 to 4 pick directly. Steps stop at the ends. Real changes notify listeners as a click does. Show a focus cue when Windows displays cues. Left and Right will no longer move focus away; modified keys stay unaffected.

The constructor wires up painting and three mouse events: MouseClick, MouseMove and MouseLeave. Nothing listens for a key, and the comment at the top describes only two ways for LineSize to change, a click or an assignment from outside. For a control whose whole job is picking one of four values, that leaves keyboard users with no way in.

The control is a UserControl, which takes part in tab order and takes focus on a mouse press, so focus can already land here. Once it does, the strip gives no sign of it: the paint handler draws the cells, then the selected one again, then the hovered one, and nothing depends on focus. I want both halves of this solved together, because key handling without a visible focus position is hard to use.

Left and Right are the natural keys, since the cells sit side by side. Windows Forms treats plain arrows as dialog keys, though, and uses them to move focus between controls before KeyDown is ever raised. Subscribing to KeyDown alone would therefore do nothing for arrows. Overriding IsInputKey to claim exactly those two keys lets them through, and everything else goes to the base method.

The cost is that Left and Right stop moving focus to a neighbouring control while the strip has it. I accept that, because stepping the value is what a user expects of a horizontal picker, and Tab still leaves the control. I deliberately leave Up and Down alone: in a settings popup they probably help the user move between rows, and this strip has no vertical direction to give them.

The other keys need no override. Home, End and the digits are not dialog keys, so they reach KeyDown by the normal route. I map 1 to 4 from both the main row and the numeric pad, and take the resulting values from the cells themselves instead of writing the thicknesses down a second time.

Comparing the full KeyData, modifiers included, keeps the mapping narrow. Ctrl+Right or Shift+1 matches no case, so the lookup returns null and the handler leaves the event untouched. When a key does match, I set SuppressKeyPress, which also marks the event as handled. That matters for digits: without it the character message would follow, and a parent could take it for a mnemonic.

Direction needs some care. In a mirrored layout the thickest cell lies on the left, so a fixed rule that Right means thicker would move the selection against the arrow. I could test the Arabic flag, but comparing the X of large's rectangle with that of smallest asks the question that really matters, namely where the cells are. Before the first layout both rectangles are probably still at zero, and the comparison then falls back to left-to-right, which is harmless for a strip nobody has seen yet.

Take LineSize at 2 in the ordinary layout. Today, pressing Right leaves it at 2 and raises nothing, and focus probably moves elsewhere. With the new handling, rightStep is 1, the candidate is 3, it lies within the bounds, LineSize becomes 3 and LineSizeChanged fires once. In a mirrored layout rightStep is -1, so the same key gives 1, which is the cell to the right on screen.

At the ends I prefer stopping to wrapping. With LineSize at 4, Right yields the candidate 5, which is limited back to 4; SelectLineSize sees no difference and returns without an event. Jumping from the thickest line to the thinnest on one extra key press would be a surprising result. The key still counts as handled, so focus does not slip away at the edge of the strip.

LineSize is a plain settable property, so a caller can hand in a value that no cell carries. Limiting the stepped value covers that as well: from 7, Left gives 6 and is brought down to 4, and from 0, Right gives 1. The keyboard therefore always lands on a real cell, and I do not have to alter what the property accepts.

For applying the value I follow the order a click uses: LineSize is current before listeners run. The popup that hosts this control subscribes to LineSizeChanged and reads LineSize back, so the order matters to it. I also bring SelectedLineSize up to date at once, instead of waiting for the next paint to reconcile it, so that a handler reading either property gets the same answer. The existing UpdateSelectedLineSize does that work.

Two states need attention there. Before the first paint SelectedLineSize is null, as the comment on the paint handler says, so while DesignerReady is true I only store the value and let painting apply it. Afterwards I set IsClicked on the selected cell explicitly. UpdateSelectedLineSize does nothing when the selected cell already has the wanted thickness, and that cell may have lost its mark after an unmatched value from outside. The thickness is always one of the four here, so marking the selected cell is safe.

The cue goes last in the paint handler, above both the selected and the hovered cell, as a standard focus rectangle inset by three pixels so that it stays inside the cell's border. A 56 by 32 cell gets a 50 by 26 rectangle. I check ShowFocusCues along with Focused, so someone who only clicks does not suddenly see a dotted frame when Windows is hiding such cues. Gaining and losing focus does not repaint the control by itself, hence the small handler on GotFocus and LostFocus that invalidates it.

Tests should pin down the transitions and the number of notifications: Right from 2 gives 3 with one event, Right from 4 gives no event, End from 1 gives 4, and NumPad3 gives 3. A mirrored strip should step the other way, and Ctrl+Right should change nothing. One case should send a key before any paint, then paint, and check that the matching cell is selected. Whether the hosting popup lets focus reach the strip by Tab still has to be checked by hand, since that depends on the host.

@@ -3,8 +3,10 @@
  * The cells are LineSizeRectangle objects created in InitDesigner, laid out on the first paint by
  * PrepareItems from the control's size, and collected in Items. LineSize holds the chosen
  * thickness. A click sets it from the cell under the mouse and raises LineSizeChanged, while a
- * value assigned from outside is applied to the cells at the next paint. Hover state lives on each
- * cell and is updated by mouse move and leave.
+ * value assigned from outside is applied to the cells at the next paint. When the control has
+ * focus, Left and Right step to the neighbouring cell, Home and End go to the thinnest and the
+ * thickest, and the digits 1 to 4 pick a thickness directly; a change made this way raises
+ * LineSizeChanged as well. Hover state lives on each cell and is updated by mouse move and leave.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,15 @@
 
         /// <summary>
         /// Thickness exposed to callers; it is kept in step with SelectedLineSize by the click
-        /// handler and by UpdateSelectedLineSize during paint.
+        /// handler, by SelectLineSize for the keyboard and by UpdateSelectedLineSize during paint.
         /// </summary>
         public int LineSize { get; set; }
+
+        /// <summary>
+        /// Distance in pixels between the edge of the selected cell and the focus rectangle drawn
+        /// inside it.
+        /// </summary>
+        private const int FocusCueInset = 3;
 
         #endregion
 
@@ -138,6 +146,9 @@
             MouseClick += LineSizeControl_MouseClick;
             MouseMove += LineSizeControl_MouseMove;
             MouseLeave += LineSizeControl_MouseLeave;
+            KeyDown += LineSizeControl_KeyDown;
+            GotFocus += LineSizeControl_FocusChanged;
+            LostFocus += LineSizeControl_FocusChanged;
         }
 
         private void InitDesigner()
@@ -161,8 +172,9 @@
         /// <summary>
         /// Cells must be laid out before SelectedLineSize is read, since it is null until
         /// PrepareItems runs. The four cells are drawn first, and then the selected and hovered
-        /// cells are drawn again on top of their neighbours. Any exception is logged rather than
-        /// thrown out of the paint handler.
+        /// cells are drawn again on top of their neighbours. The focus rectangle comes last, so
+        /// that no cell covers it. Any exception is logged rather than thrown out of the paint
+        /// handler.
         /// </summary>
         private void LineSizeControl_Paint(object sender, PaintEventArgs e)
         {
@@ -190,6 +202,14 @@
                 var hFrame = HoveredLineSize;
                 if (hFrame != null)
                     hFrame.Draw(e.Graphics);
+
+                // ShowFocusCues is false while Windows hides keyboard cues, for example for a user
+                // who has only used the mouse so far.
+                if (Focused && ShowFocusCues)
+                {
+                    var focusArea = Rectangle.Inflate(frame.Rectangle, -FocusCueInset, -FocusCueInset);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusArea);
+                }
 
             }
             catch (Exception ex)
@@ -266,6 +286,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a thickness chosen with the keyboard. The value must belong to one of the four
+        /// cells. Nothing happens if it is already the current one; otherwise LineSize and
+        /// SelectedLineSize are both updated before LineSizeChanged is raised.
+        /// </summary>
+        private void SelectLineSize(int newLineSize)
+        {
+            if (newLineSize == LineSize)
+                return;
+            LineSize = newLineSize;
+            // Until the first paint there is no selected cell to update. The paint handler picks up
+            // LineSize once the cells are laid out.
+            if (!DesignerReady)
+            {
+                UpdateSelectedLineSize();
+                // UpdateSelectedLineSize returns early when the selected cell already has this
+                // thickness, and that cell may have been unmarked by a value no cell matched.
+                SelectedLineSize.IsClicked = true;
+            }
+            Invalidate();
+            HandleLineSizeChanged();
         }
 
         /// <summary>
@@ -322,6 +365,81 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The focus rectangle depends on Focused, so the control is redrawn whenever focus comes
+        /// or goes.
+        /// </summary>
+        private void LineSizeControl_FocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims plain Left and Right, which would otherwise move focus to another control without
+        /// ever raising KeyDown here.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private void LineSizeControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            var newLineSize = GetLineSizeForKey(e.KeyData);
+            if (newLineSize == null)
+                return;
+            // This also marks the event as handled. It keeps a digit from going on as a character
+            // that a parent could take for a mnemonic.
+            e.SuppressKeyPress = true;
+            SelectLineSize(newLineSize.Value);
+        }
+
+        /// <summary>
+        /// Returns the thickness that the key asks for, or null if the key means nothing to this
+        /// control. keyData includes the modifiers, so combinations with Ctrl, Shift or Alt match
+        /// no case.
+        /// </summary>
+        private int? GetLineSizeForKey(Keys keyData)
+        {
+            // The arrows follow the placement on screen: when the cells are mirrored, the cell to
+            // the right is the thinner one.
+            var rightStep = large.Rectangle.X < smallest.Rectangle.X ? -1 : 1;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return LimitLineSize(LineSize - rightStep);
+                case Keys.Right:
+                    return LimitLineSize(LineSize + rightStep);
+                case Keys.Home:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return smallest.LineSize;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return small.LineSize;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return medium.LineSize;
+                case Keys.End:
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return large.LineSize;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stepped thickness between the thinnest and the thickest cell, so that stepping
+        /// stops at the ends.
+        /// </summary>
+        private int LimitLineSize(int lineSize)
+        {
+            return Math.Max(smallest.LineSize, Math.Min(large.LineSize, lineSize));
+        }
+
         private void HandleLineSizeChanged()
         {
             // Copying the delegate to a local keeps the null check and the call on the same value,
